The measure button's disabled state only switches off its collider and greys the label, so only mouse clicks are blocked. Code that calls ClickHandle directly, such as the Enter/auto-click path, still runs the click handlers and moves focus to a button that looks disabled. Callers also cannot ask whether the button is enabled, and nothing tells them when it becomes disabled, though they are told when it becomes enabled. A disabled button should ignore clicks on every path. Callers should be able to query the enabled state and subscribe to a disable notification.

Today SetEnable is the only place that knows whether the button is usable. It toggles the collider, picks ENABLE_COLOR or DISABLE_COLOR for textLabel and, on the enable branch only, fires onButtonEnable. Neither ClickHandle overload looks at any of that. Both call click() unconditionally, and the bool overload then calls GUIManager.Instance.FocusController.Focus(this). Disabling the collider stops mouse clicks, but a direct call to ClickHandle goes straight through.

That matters because the enabled state is not only derived from the click delegate. CheckClickAction sets it from the invocation list length, but other code calls SetEnable directly. The measure actions, for instance, call SetEnable(measureButtonEnable.Value) after attaching a handler with Click +=. Suppose such a handler is attached and SetEnable(false) is then called. The list length is 2, yet the label is grey. A ClickHandle(true) call still fires the handler, which raises the FSM event, and it focuses the button. The button looks disabled but behaves as enabled.

I want one piece of state that ClickHandle can consult. I considered re-reading GetComponent<Collider>().enabled inside ClickHandle, but that couples the click logic to a physics component and costs a lookup per click. Re-running the invocation-list test would also be wrong, because it ignores explicit SetEnable calls, which is the exact case above. So I keep a private bool, isEnabled. I deliberately do not call it `enabled`, because MonoBehaviour already has an `enabled` property with a different meaning. SetEnable assigns it first, and a public IsEnabled() returns it, in the same style as IsVisible().

Both ClickHandle overloads return early when isEnabled is false. In the bool overload the early return also skips the focus call, so a disabled button never takes focus from a click. The doc comment on the parameterless overload stays true, because that overload still skips focus. I extend it to say that both overloads ignore calls while the button is disabled. The header comment gets one sentence with the same point.

For symmetry I add an onButtonDisable action, initialised to an empty lambda like onButtonEnable, and fire it on the else branch of SetEnable. The existing comment says onButtonEnable fires on every enable call, even if the button was already enabled. The new callback has the same repeat-firing behaviour, and its comment says so. This means Default() now fires onButtonDisable too, through CheckClickAction to SetEnable(false), because click is reset to the single empty delegate. That seems the right signal for a reset, and subscribers are empty by default.

Ordering inside SetEnable is the main edge case. The auto-clicker subscribes to onButtonEnable and calls ClickHandle(true) from its handler. If isEnabled were assigned after onButtonEnable() runs, that click would be swallowed. Assigning isEnabled at the top of SetEnable, before the collider and callbacks, keeps that path working. The initial value is false. That is safe because every way of putting a real handler into click goes through the Click setter or Default, and both call CheckClickAction. Start calls it as well. MarkerDetectionZone's SetEnable(true) on a button with only the empty delegate sets isEnabled to true, and ClickHandle then runs the harmless empty lambda as before.

Here are two concrete cases. First, a fresh button with only the initial lambda has an invocation list length of 1, so it is disabled. Today ClickHandle(true) runs the empty lambda and focuses the button. Afterwards it returns immediately with no focus change. Second, after Click += handler the length is 2, SetEnable(true) is called and isEnabled is true. ClickHandle(true) runs the handler and focuses, the same as today. If SetEnable(false) follows, today the handler still fires. Afterwards it does not, and IsEnabled() reports false.

A test should pin down several things. After Click += h followed by SetEnable(false), ClickHandle(true) and ClickHandle() must not invoke h. After SetEnable(true) they must invoke it. A handler on onButtonEnable that calls ClickHandle(true) must see its click go through. onButtonDisable must fire once per SetEnable(false) call, including the one made by Default(). IsEnabled() must mirror the last SetEnable argument.

@@ -2,7 +2,8 @@
  * Measure button whose enabled state follows whether a handler has been added to Click. The Click
  * setter checks the delegate's invocation list, so writing Click += handler on top of the initial
  * empty delegate enables the button. Default puts back the empty delegate and the label text
- * captured in Start, then hides the button.
+ * captured in Start, then hides the button. While the button is disabled, clicks are ignored on
+ * every path, including direct ClickHandle calls, not only mouse clicks blocked by the collider.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,15 @@
     {
     };
 
+    public Action onButtonDisable = () =>
+    {
+    };
+
     private Action click = () =>
     {
     };
+
+    private bool isEnabled = false;
 
     public UILabel textLabel;
 
@@ -49,15 +56,23 @@
 
     /// <summary>
     /// A call with no arguments binds to this overload, not the one with the optional parameter, so
-    /// it skips the focus call.
+    /// it skips the focus call. Both overloads ignore the call while the button is disabled.
     /// </summary>
     public void ClickHandle()
     {
+        if (!isEnabled)
+        {
+            return;
+        }
         click();
     }
 
     public void ClickHandle(bool fromEnter = false)
     {
+        if (!isEnabled)
+        {
+            return;
+        }
         click();
         if (fromEnter) {
         }
@@ -74,8 +89,15 @@
         return gameObject.active;
     }
 
+    public bool IsEnabled()
+    {
+        return isEnabled;
+    }
+
     public void SetEnable(bool enable)
     {
+        // Set before the callbacks so a handler that clicks on enable is not ignored.
+        isEnabled = enable;
         GetComponent<Collider>().enabled = enable;
         if (enable)
         {
@@ -86,6 +108,8 @@
         else
         {
             textLabel.color = DISABLE_COLOR;
+            // Fires on every disable call, even if the button was already disabled.
+            onButtonDisable();
         }
     }
 
